The dialogs can turn a selected line type row into a line type, but nothing goes the other way. A dialog that already knows a kit's line type cannot ask which row to preselect, and the two line type lists number their rows differently. Provide that lookup for both lists, reporting -1 when the list does not offer the type. Existing lists and decoding stay unchanged.

The helper supports one direction only. LineTypeList and CalKitLineTypeList hand out labels, and the dialogs pass a combo box's SelectedIndex to DecodeLineType or DecodeCalKitLineType to get an MTEnum.LineType. A dialog that starts from a line type, say one read from an existing kit, has no matching call, so it would have to hard-code row numbers. That is risky here because the lists disagree: the full one has four entries with Microstrip at index 2 and Waveguide at index 3, while the calibration kit one has three, and its comment warns that index 2 there means Waveguide.

I want one lookup per list, named after the list it serves, just as the decoders are split. A single method would need a flag saying which list is meant, and a wrong flag would quietly select the wrong row. Inside each lookup I walk the list's indexes and ask the matching decoder what each one means, returning the first index that decodes to the requested type. A second switch from type to number would also work, but it would be one more table to keep in step with the label order. Matching on label text is worse, since the displayed "Coaxial" is not even the enum name Coax.

Take Waveguide. Today the class can tell a dialog that index 3 of the full list decodes to Waveguide, but offers no call that starts from Waveguide and yields 3. With the lookups, LineTypeIndex gives 3 and CalKitLineTypeIndex gives 2. Microstrip is the more telling case: LineTypeIndex gives 2, but in the calibration kit list row 2 is Waveguide, so reusing that number would preselect the wrong type. CalKitLineTypeIndex finds no match among its three rows and gives -1.

I choose -1 because it is what a WinForms combo box uses for no selection, so the result can be assigned to SelectedIndex directly and leaves the box empty instead of showing a type the kit does not have. Falling back to 0 would present such a kit as coaxial. Bounding the loop by the list's own length also matters: it never asks a decoder about a row that is not offered. A dialog that adopts the lookup still has to decide what an empty selection means before it decodes it again; that needs checking in each dialog.

The labels, their order and the existing signatures stay as they are, so the current dialogs behave the same until one of them calls a lookup. The comments on both lists should mention the new dependence on order. A test should pin the round trip: for every index of each list, decoding it and looking the result up with the matching method returns the same index. It should also pin Microstrip giving 2 for the full list and -1 for the calibration kit list.

@@ -16,7 +16,7 @@
         public string[] LineTypeList()
         {
             // Order must stay in step with DecodeLineType, which maps index 0 to Coax through 3 to
-            // Waveguide.
+            // Waveguide. LineTypeIndex relies on the same order.
             string[] type = new string[4]{ 
                 "Coaxial",
                 "Non-Dispersive",
@@ -27,18 +27,54 @@
         }
 
         /// <summary>
+        /// Get the index of a line type in LineTypeList, or -1 if the list does not offer it.
+        /// </summary>
+        /// <param name="LineType"></param>
+        /// <returns></returns>
+        public int LineTypeIndex(MTEnum.LineType LineType)
+        {
+            int count = LineTypeList().Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (DecodeLineType(i) == LineType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Line type for calibration kit edit.
         /// </summary>
         /// <returns></returns>
         public string[] CalKitLineTypeList()
         {
             // This list omits Microstrip, so index 2 here means Waveguide, unlike LineTypeList;
-            // decode it only with DecodeCalKitLineType.
+            // decode it only with DecodeCalKitLineType and look rows up only with
+            // CalKitLineTypeIndex.
             string[] type = new string[3]{ 
                 "Coaxial",
                 "Non-Dispersive",
                 "Waveguide"};
             return type;
+        }
+
+        /// <summary>
+        /// Get the index of a line type in CalKitLineTypeList, or -1 if the list does not offer it.
+        /// </summary>
+        /// <param name="LineType"></param>
+        /// <returns></returns>
+        public int CalKitLineTypeIndex(MTEnum.LineType LineType)
+        {
+            // Microstrip is not in this list, so it gives -1 rather than a neighbouring row.
+            int count = CalKitLineTypeList().Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (DecodeCalKitLineType(i) == LineType)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
